When an author's category changes while its edit screen is open, the list of parts keeps reflecting the old category. "Informations Auteur" stays for someone who is no longer a natural person, or stays missing for someone who becomes one. The list should match the author after a reload.

The "Informations Auteur" part is added only when IdCategorie equals IdPersonnePhysique, and that test is made once, while ConstructFicheParts fills the list. Reload refreshes the author data, then the header, the title and the tooltip, but never looks at the parts again. If the refreshed data carries another category, the header describes the new author while the list still describes the old one.

Take an author that opens as a natural person and is then moved to another category. Under the present lines, Reload leaves "Informations Auteur" in the list, and the user can open a section that no longer applies. With the new lines, the remembered value is true and the refreshed test gives false, so the list is cleared and built again without that part. In the other direction, false against true, the part appears in its usual place. If the category moves between two values that are both not IdPersonnePhysique, the two sides are equal and the list is left alone.

I rebuild through ConstructFicheParts rather than inserting or removing the single part, because that method already owns the display order and a second piece of code would have to repeat the position. I rebuild only on a real difference, since clearing the list on every reload would disturb the selection for nothing. I also remember what the list was built with, instead of reading the category just before m_AuteurViewModel.Reload(). The author view model comes from FindOrCreate and is probably shared, so another screen may already have refreshed it, and a before-and-after comparison would then miss the change.

Clearing the list probably upsets the selected index for a moment. Whatever calls Reload has to select a part afterwards, and I still have to check that it does. A test should pin down both directions of the category change, the position of the part when it appears, and that the same part instances survive a reload where nothing relevant changed.

@@ -78,12 +78,29 @@
 		#endregion
 
 		/// <summary>
+		/// Whether the current part list was built with the author information part.
+		/// </summary>
+		private bool m_HasInformationsAuteurPart;
+
+		private bool IsPersonnePhysique
+		{
+			get { return m_AuteurViewModel.Data.IdCategorie == Constants.Auteur.Categorie.IdPersonnePhysique; }
+		}
+
+		/// <summary>
 		/// Reloads the author data, then rebuilds the header, title and tooltip so they reflect the
-		/// refreshed data.
+		/// refreshed data. The parts are rebuilt only when the new category calls for another list.
 		/// </summary>
 		private void Reload()
 		{
 			m_AuteurViewModel.Reload();
+
+			if (IsPersonnePhysique != m_HasInformationsAuteurPart)
+			{
+				FicheParts.Clear();
+				ConstructFicheParts();
+			}
+
 			Header = new AuteurHeaderViewModel(m_AuteurViewModel);
 			UpdateTitleAndTooltip();
 		}
@@ -110,7 +127,8 @@
 
 			// The author information section only exists for natural persons, so part indexes after it
 			// shift by one between categories.
-			if (m_AuteurViewModel.Data.IdCategorie == Constants.Auteur.Categorie.IdPersonnePhysique)
+			m_HasInformationsAuteurPart = IsPersonnePhysique;
+			if (m_HasInformationsAuteurPart)
 			{
 				FicheParts.Add(new FichePartViewModel(m_ActivateInformationsAuteurCommand) { Apercu = "Informations Auteur" });
 			}
